УПД matching picks an acceptance automatically on total score alone. Supplier INN, a matching date and shared GTINs are enough to pass the threshold, even when neither the document number nor any marking code agrees. Two deliveries of the same goods from one supplier can look like that, and the inspector would then confirm the wrong document.

Let a caller demand that an automatic choice rests on at least one of the signs it names: document number, marking codes or GTIN. Otherwise no task ID comes back, the reason says which signs were wanted, and the scored list is still returned. Callers that demand nothing must get today's results.

The matcher treats its signs as interchangeable points. A candidate collects them, the list is sorted descending, and the top entry wins when it reaches AutoMatchScore, which is 50, and leads the next one by at least Lead, which is 15. Nothing in that decision asks where the points came from. The strings in the reasons list record it for a human, but the code never consults them when it decides.

That matters because the signs differ in kind. A document number or a marking code points at one particular delivery. A GTIN names a product, and the supplier INN and the date describe a whole day's trade with one partner. The weak signs add up: 30 for the INN, up to 10 for the date and up to 20 for GTINs make 60, which is above 50 with no number and no code agreeing.

Take a document numbered 17 and a single candidate numbered 18, from the same supplier, on the same date, with the same two GTINs on both sides and no marking codes recorded. The score is 30 + 10 + 20 = 60. It passes the threshold, and with no runner-up the lead test does not apply, so the present code returns the candidate's task ID. The number never agreed, and nothing in the decision takes that into account.

The obvious answer is to raise AutoMatchScore, but I don't want to. At 65 the case above would stop matching, and so would good ones. The comment beside the code score works out 3 shared codes against 4 in the document and 6 in the candidate as exactly 50, and that is strong evidence of the same goods. Reshuffling the weights has the same flaw: it moves every score in the list in order to express a condition that isn't about quantity.

So I keep the scores as they are and add a separate condition on the kind of evidence. The caller names the signs it trusts, and the best candidate must have matched at least one of them. "At least one" is the useful reading, because a phone acceptance may lack a number or may lack codes. Demanding all the named signs would reject candidates simply because data is missing.

I express the signs as a flags enum, UpdMatchEvidence, with Number, Codes and Gtins. A single strict boolean would be shorter, but it would fix one policy inside the matcher. Goods without marking have no codes to compare, and a caller handling them may reasonably accept a GTIN, while another wants only number or codes. I leave supplier and date out on purpose: neither one tells two deliveries apart, so requiring them would give false comfort.

The requirement arrives through a second Match overload with a third parameter. The two-argument form stays and passes UpdMatchEvidence.None. The application's EDO service calls Match with just the document and the candidates in two places, and both must keep compiling and keep getting the answers they get now. Switching that service to a stricter requirement is a decision for its own code, so I don't slip it in as a new default.

Inside the loop each candidate gets an evidence variable that starts at None. The number, code and GTIN branches set their flag right where they add their reason, so flag and reason cannot drift apart. One subtlety sits in the GTIN branch: its points are a rounded share, and one shared GTIN among fifty gives 20 * 1 / 50 = 0.4, which rounds to 0. The flag still goes up, because the sign did match, just as the reason is still recorded.

The evidence then has to survive until the decision. UpdMatchScore carries a task ID, a score and reasons, and other code probably depends on that shape, so I don't extend it. I keep a local set of the entries that satisfy the requirement and look the best one up in it. If the type is a record, equality compares the reasons list too, and every candidate has a list of its own, so two entries for the same task don't merge. If it is an ordinary class, reference equality does the same job.

The new check goes last, after the threshold and the lead. A weak or ambiguous result therefore keeps the explanation it has today even when a requirement is set, and the new text appears only where an ID would otherwise have been returned. I also leave the lead comparison alone: a runner-up without the required evidence can still block an automatic choice. That is the cautious side to err on, since the cost is one manual match rather than a wrongly confirmed document.

I don't fall through to a lower candidate that does have the evidence. Suppose the best has 60 without a number or code and another has 40 with a matching number. Picking the second would hand over an entry that is below the threshold and behind the leader. Returning null with the full sorted list lets the inspector see both and choose. The refusal names the demanded signs in Russian, through a small helper, so the text fits the other reasons.

With Number and Codes required, the first example still scores 60 and still heads the list, but the ID is null and the reason reads "Лучшее совпадение (60) не подтверждено, нужен хотя бы один признак: номер документа, коды маркировки — сопоставьте вручную." With Gtins required the same candidate is returned as before. The example of 3 shared codes, taken as a sole candidate with no other sign, has 50 and passes a Codes requirement, so the strict caller loses nothing there.

Tests should pin down the 60-point case three ways: two arguments return the ID, Number with Codes returns null, Gtins returns the ID. They should check that the scored list is identical in all three, and that a weak best and a near tie keep their present messages under a requirement. One more case is worth having, where only one of two required signs matches and the ID is still returned. The header comment and the summary on AutoMatchScore also need a mention of the condition, because score and lead alone no longer tell the whole story.

@@ -2,8 +2,9 @@
  * Scores each candidate acceptance against one УПД using supplier INN, document number, date
  * proximity, marking-code overlap and GTIN overlap. Match builds the document's code and GTIN sets
  * once and scores candidates independently, dropping zero scores. It sorts the rest descending and
- * returns a task ID only when the top score reaches AutoMatchScore and leads the runner-up by at
- * least Lead. Otherwise the ID is null, and the result carries a reason and the whole scored list.
+ * returns a task ID only when the top score reaches AutoMatchScore, leads the runner-up by at
+ * least Lead and, if the caller names required evidence, rests on at least one of the named signs.
+ * Otherwise the ID is null, and the result carries a reason and the whole scored list.
  */
 namespace ZennoZo.Domain.Edo;
 
@@ -15,7 +16,11 @@
 /// </summary>
 public static class UpdMatcher
 {
-    /// <summary>Минимальный балл для автоматического сопоставления.</summary>
+    /// <summary>
+    /// Минимальный балл для автоматического сопоставления.
+    /// ИНН (30), дата (до 10) и GTIN (до 20) набирают его и без номера, и без кодов маркировки;
+    /// если этого мало, нужный признак задаётся через <see cref="UpdMatchEvidence"/>.
+    /// </summary>
     public const int AutoMatchScore = 50;
 
     /// <summary>
@@ -24,7 +29,24 @@
     /// </summary>
     public const int Lead = 15;
 
+    /// <summary>Сопоставляет УПД с приёмкой только по сумме баллов, без обязательных признаков.</summary>
     public static UpdMatchResult Match(UpdDocument upd, IEnumerable<UpdMatchCandidate> candidates)
+        => Match(upd, candidates, UpdMatchEvidence.None);
+
+    /// <summary>
+    /// Сопоставляет УПД с приёмкой и требует, чтобы автоматический выбор опирался
+    /// хотя бы на один из названных признаков.
+    /// </summary>
+    /// <param name="upd">Документ, для которого ищется приёмка.</param>
+    /// <param name="candidates">Приёмки, среди которых идёт поиск.</param>
+    /// <param name="requiredEvidence">
+    /// Признаки, из которых у лучшего кандидата должен совпасть хотя бы один.
+    /// <see cref="UpdMatchEvidence.None"/> ничего не требует. На баллы и порядок списка не влияет.
+    /// </param>
+    public static UpdMatchResult Match(
+        UpdDocument upd,
+        IEnumerable<UpdMatchCandidate> candidates,
+        UpdMatchEvidence requiredEvidence)
     {
         // Ordinal sets make lookups exact and case-sensitive, and duplicates in the document
         // collapse, so the document-side counts below are of distinct values.
@@ -32,10 +54,13 @@
         var updGtins = upd.Lines.Select(l => l.Gtin).OfType<string>().ToHashSet(StringComparer.Ordinal);
 
         var scored = new List<UpdMatchScore>();
+        // Entries that matched at least one of the required signs.
+        var supported = new HashSet<UpdMatchScore>();
 
         foreach (var candidate in candidates)
         {
             var reasons = new List<string>();
+            var evidence = UpdMatchEvidence.None;
             int score = 0;
 
             // ИНН поставщика — жёсткий фильтр.
@@ -56,6 +81,7 @@
             {
                 score += 30;
                 reasons.Add($"номер документа {upd.Number}");
+                evidence |= UpdMatchEvidence.Number;
             }
 
             if (candidate.Date is { } date)
@@ -86,6 +112,7 @@
                     // gives 40 + round(20*3/6) = 50.
                     score += 40 + (int)Math.Round(20.0 * overlap / Math.Max(updCodes.Count, candidate.Codes.Count));
                     reasons.Add($"совпали коды маркировки: {overlap} из {updCodes.Count}");
+                    evidence |= UpdMatchEvidence.Codes;
                 }
             }
 
@@ -97,11 +124,17 @@
                     // GTINs add only the scaled part, 0 to 20, with no base.
                     score += (int)Math.Round(20.0 * overlap / Math.Max(updGtins.Count, candidate.Gtins.Count));
                     reasons.Add($"совпали GTIN: {overlap} из {updGtins.Count}");
+                    evidence |= UpdMatchEvidence.Gtins;
                 }
             }
 
             if (score > 0)
-                scored.Add(new UpdMatchScore(candidate.TaskId, score, reasons));
+            {
+                var entry = new UpdMatchScore(candidate.TaskId, score, reasons);
+                scored.Add(entry);
+                if ((evidence & requiredEvidence) != UpdMatchEvidence.None)
+                    supported.Add(entry);
+            }
         }
 
         scored = scored.OrderByDescending(s => s.Score).ToList();
@@ -120,6 +153,11 @@
         // even though 85 passes the threshold.
         if (scored.Count > 1 && best.Score - scored[1].Score < Lead)
             return new UpdMatchResult(null, "Несколько приёмок подходят почти одинаково — сопоставьте вручную.", scored);
+
+        // Баллов достаточно, но ни один из требуемых признаков не совпал: выбор остаётся
+        // за инспектором, даже если другой кандидат с меньшим баллом такой признак имеет.
+        if (requiredEvidence != UpdMatchEvidence.None && !supported.Contains(best))
+            return new UpdMatchResult(null, $"Лучшее совпадение ({best.Score}) не подтверждено, нужен хотя бы один признак: {Describe(requiredEvidence)} — сопоставьте вручную.", scored);
 
         return new UpdMatchResult(best.TaskId, string.Join("; ", best.Reasons), scored);
     }
@@ -129,4 +167,39 @@
         => new string((number ?? "").Where(char.IsLetterOrDigit).ToArray())
             .TrimStart('0')
             .ToUpperInvariant();
+
+    /// <summary>Перечисляет требуемые признаки для текста причины.</summary>
+    private static string Describe(UpdMatchEvidence evidence)
+    {
+        var names = new List<string>();
+
+        if (evidence.HasFlag(UpdMatchEvidence.Number))
+            names.Add("номер документа");
+        if (evidence.HasFlag(UpdMatchEvidence.Codes))
+            names.Add("коды маркировки");
+        if (evidence.HasFlag(UpdMatchEvidence.Gtins))
+            names.Add("GTIN");
+
+        return string.Join(", ", names);
+    }
 }
+
+/// <summary>
+/// Признаки, на которые может опираться автоматическое сопоставление.
+/// ИНН и дата сюда не входят: они не различают две поставки одного поставщика за день.
+/// </summary>
+[Flags]
+public enum UpdMatchEvidence
+{
+    /// <summary>Ни одного признака.</summary>
+    None = 0,
+
+    /// <summary>Совпал номер документа.</summary>
+    Number = 1,
+
+    /// <summary>Совпал хотя бы один код маркировки.</summary>
+    Codes = 2,
+
+    /// <summary>Совпал хотя бы один GTIN.</summary>
+    Gtins = 4,
+}
